Tidy up how the comment edit panel builds its content and puts its view model aside when it leaves the window. The rule for putting it aside is written out in the ViewModel setter and again in the detach handler, which works only because the attached flag is cleared last; an innocent reordering would lose the view model. Content setup is likewise guarded twice, and the context is tested and then cast. Each step should be expressed once and not depend on statement order. Behaviour on screen, the thrown message and the public members stay as they are.

Two steps in this view are more tangled than the work they do. One is putting the view model aside when the panel is off screen, the other is building the content once a data context arrives. Both give the right result today, so this is a simplification and not a bug fix. What I want is that each step has one home, and that nobody has to read a warning comment before moving a statement.

The view model step is the more fragile one. When the attached flag is false, the ViewModel setter stores the value in _cachedDataContext and sets the binding context's DataContext to null if it holds anything. OnDetachedFromWindow needs exactly that outcome, but it gets there by another road: it copies ViewModel into the cache and then assigns null through the setter while the flag is still true, so that the setter takes its other branch. The comment there has to explain that clearing the flag first would send the null into the cache branch and wipe the value just saved.

A concrete case shows it. Say the panel is attached and its DataContext is a view model A. On detach the present lines set _cachedDataContext to A, then ViewModel = null writes null to DataContext, and the flag goes false at the end: cache A, context null. If someone moved the flag assignment to the top, the first line would still store A, but the null would then go through the else branch and overwrite the cache. The result would be cache null and context null, and the next attachment would have nothing to restore.

I therefore want one private method, ParkViewModel, which stores the view model it is given and empties the context, without consulting the flag. The setter's detached branch calls it with value and the detach handler calls it with ViewModel. C# evaluates the argument before the method body runs, so A is read from the context before the context is emptied. With the same A, the cache ends up as A and the context as null, and that no longer changes if the flag assignment moves. I leave the flag and the base call in their present order anyway, since there is no reason to shift them.

There are two neighbouring designs I decide against. One is to keep the view model in a single field all the time and derive the context from it. That looks shorter, but the getter reads DataContext, and the detach handler saves whatever the context holds at that moment. Code that sets the context directly through the binding context owner would then lose its value on detach. The other is to drop our own flag in favour of the platform's attached state, but that may not switch at the same instant as our flag around the two window callbacks, so it is a behavioural question I do not want to mix in here.

One small difference inside the detach path deserves a look. Today null is assigned to DataContext on detach even when it is already null; the shared method assigns only when there is something to clear, as the setter's detached branch already does. Writing null over null carries no information, so I expect no visible effect. If the context holds an object that is not a CommentViewModel, the getter yields null, so both forms cache null and clear the context.

Content building has a similar doubling. The delayed action checks that Content is null, inflates the layout, sets the background and calls InitLayout. InitLayout then removes the click handler before adding it, to protect itself against running twice on the same content. Its call already sits behind the null check, so the second protection covers a case the first one rules out. I move the check and the inflation into InitLayout itself and hand that method straight to DelayBind.

Running the delayed action twice shows that the outcome holds. At present the first run finds Content null, inflates and subscribes once, and the second run skips the whole block. Afterwards the first run does the same work in the same order, and the second returns at the top of InitLayout before reaching the close button. Either way there is one layout and one subscription. The one way past the guard is a subclass that resets Content to null, which would already inflate a second time today; I consider that improbable, but a quick search for subclasses is worth doing.

In the constructor, the context is tested against IMvxLayoutInflaterHolder and then cast to the same type two lines later. A pattern variable carries the tested value into the MvxAndroidBindingContext call and makes the cast unnecessary. A context of another kind still throws the same Exception with the same text, before any binding context is created.

A test on a device or emulator should pin the life cycle more than the structure. It should assign A before attachment and check that ViewModel reads null, attach and read A, detach and read null, then attach again and read A. It should also assign null while attached, detach and reattach, and expect null. For the content, supplying a second data context should leave a single inflated layout, and one tap on the close button should execute OnClose exactly once.

@@ -32,33 +32,25 @@
         {
             // The inflater holder is needed to build the binding context on the next line, so any
             // other kind of context makes construction fail at once.
-            if (context is not IMvxLayoutInflaterHolder) throw new Exception("The owning Context for a CommentEditView must implement LayoutInflater");
+            if (context is not IMvxLayoutInflaterHolder inflaterHolder) throw new Exception("The owning Context for a CommentEditView must implement LayoutInflater");
 
-            AndroidBindingContext = new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder)context);
-            this.DelayBind(() =>
-            {
-                // DelayBind defers this until a data context is supplied. The null check keeps the
-                // layout from being inflated a second time if the action runs again.
-                if (Content is null)
-                {
-                    Content = AndroidBindingContext.BindingInflate(Resource.Layout.fragment_post_detail_edit_comment, this);
-                    Content.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
-                    InitLayout();
-                }
-            });
+            AndroidBindingContext = new MvxAndroidBindingContext(context, inflaterHolder);
+            // DelayBind defers the layout until a data context is supplied.
+            this.DelayBind(InitLayout);
         }
 
         private void InitLayout()
         {
+            // The layout is inflated and wired up only once, even if the delayed action runs again.
+            if (Content != null) return;
+
+            Content = AndroidBindingContext.BindingInflate(Resource.Layout.fragment_post_detail_edit_comment, this);
+            Content.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+
             // Setup close button
             var closeButton = Content.FindViewById<ImageView>(Resource.Id.fragment_post_detail_edit_comment_view_close);
             if (closeButton != null)
-            {
-                // Removing the handler before adding it leaves exactly one subscription, even if
-                // InitLayout runs more than once on the same content.
-                closeButton.Click -= CloseButton_Click;
                 closeButton.Click += CloseButton_Click;
-            }
 
             var editCommentTextView = Content.FindViewById<TextView>(Resource.Id.fragment_post_detail_edit_comment_view_textview);
             editCommentTextView.FormatViewText(TypefaceStyle.Normal, 15);
@@ -83,16 +75,11 @@
             get => AndroidBindingContext.DataContext as CommentViewModel;
             set
             {
-                // Before attachment the value is only cached and any current context is cleared,
-                // so OnAttachedToWindow can apply the cached value later.
+                // While detached the value is only parked, so OnAttachedToWindow can apply it later.
                 if (_isAttachedToWindow)
                     AndroidBindingContext.DataContext = value;
                 else
-                {
-                    _cachedDataContext = value;
-                    if (AndroidBindingContext.DataContext != null)
-                        AndroidBindingContext.DataContext = null;
-                }
+                    ParkViewModel(value);
             }
         }
 
@@ -120,6 +107,16 @@
         private CommentViewModel? _cachedDataContext;
         private bool _isAttachedToWindow;
 
+        // Keeps the view model for the next attachment and empties the binding context, so the
+        // bindings stay inactive until then. The attached flag is deliberately not consulted,
+        // which makes the result independent of when the flag changes.
+        private void ParkViewModel(CommentViewModel? viewModel)
+        {
+            _cachedDataContext = viewModel;
+            if (AndroidBindingContext.DataContext != null)
+                AndroidBindingContext.DataContext = null;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -132,11 +129,8 @@
 
         protected override void OnDetachedFromWindow()
         {
-            // Order matters here. The attached flag is still true, so setting ViewModel to null
-            // clears the binding context directly. Clearing the flag first would send the null
-            // into the setter's cache branch and overwrite the view model just saved.
-            _cachedDataContext = ViewModel;
-            ViewModel = null;
+            // ViewModel is read from the binding context before the call empties it.
+            ParkViewModel(ViewModel);
             base.OnDetachedFromWindow();
             _isAttachedToWindow = false;
         }
